When cards are used or the whole hand is cleared while a later page is open, the window stays on a page with no cards. Every card is parked off to the side and the player sees an empty hand. The hand should always fall back to a page that holds cards. Paging past either end should do nothing.

CardInit lays out only the cards whose index lies in [minDeckCount, maxDeckCount). Every other card gets its anchor parked at x = 500. UseCard and DeleteAll shrink Deck but never touch the window bounds, so the window can end up starting at or beyond Deck.Count.

Take 7 cards on the second page (minDeckCount 6, maxDeckCount 12) and call UseCard(6). Deck then has 6 cards, all outside the window, so all of them go to x = 500. Left is shown because minDeckCount > 0, and the visible page is empty. DeleteAll has the same problem. It hides both arrows, but the window stays at 6..12. Probably the next round's GetCard, which BattleManager calls, then adds a first card that sits off-screen with the Left arrow showing. Left and Right are also unguarded. The arrows hide them in the UI, but a stray call can still push minDeckCount below zero or page into emptiness.

The repair belongs in CardInit, because every mutation ends there. Before the loop, I step the window back one page of 6 at a time while minDeckCount > 0 and minDeckCount >= Deck.Count. Stepping by whole pages keeps the same six-card grid the Left/Right buttons use. Resetting to 0 would throw the player back to page one after every use. With the example above, the window becomes 0..6 and center is 6, so the six cards form the row. Right stays hidden because 6 > 6 is false, and Left is hidden. After DeleteAll the loop brings minDeckCount back to 0, so the next GetCard shows its card on the first page.

In Left, I return early when minDeckCount <= 0. In Right, I return early when Deck.Count <= maxDeckCount, which is the same condition that hides the Right arrow. One visible difference is that these no-op calls no longer play the card sound, since CardInit is skipped. The stepping loop assumes the window sits on multiples of 6, as the scene setup of 0..6 gives. Tests should cover using the only card on a later page and checking that the window returns to the previous page. They should also cover DeleteAll from page two followed by GetCard, and Left at page one leaving the bounds unchanged.

@@ -79,7 +79,12 @@
     public void Left()
     {
         // Moves the visible window one page of six toward the start. The layout and arrow states
-        // follow from the new bounds inside CardInit.
+        // follow from the new bounds inside CardInit. On the first page there is nothing to the
+        // left, so the call does nothing.
+        if (minDeckCount <= 0)
+        {
+            return;
+        }
         maxDeckCount -= 6;
         minDeckCount -= 6;
         CardInit();
@@ -87,6 +92,11 @@
 
     public void Right()
     {
+        // Only moves on while cards lie past the window, so the hand never pages into emptiness.
+        if (Deck.Count <= maxDeckCount)
+        {
+            return;
+        }
         maxDeckCount += 6;
         minDeckCount += 6;
         CardInit();
@@ -99,6 +109,14 @@
     public void CardInit()
     {
         MapAudio.instance.StartUISound(MapAudio.instance.CardGetSound);
+        // After UseCard or DeleteAll the window can start at or past the end of the deck, which
+        // would park every card off to the side and leave an empty page. Step back a page at a
+        // time until the window holds at least one card or reaches the start.
+        while (minDeckCount > 0 && minDeckCount >= Deck.Count)
+        {
+            maxDeckCount -= 6;
+            minDeckCount -= 6;
+        }
         for (int i = 0; i < Deck.Count; ++i)
         {
             if (i < maxDeckCount && i >= minDeckCount)
